Plaga tracking eases only the yaw. Apply already takes a pitch for bone 0, but PlagaTracking has no way to compute or smooth one. Any caller that wants the plaga to look up or down has to work out a pitch angle itself. That angle then snaps from frame to frame while the yaw beside it eases. The tracker should also follow the target's elevation, with the same clock, the same center and spider behaviour, and a sensible clamp. Existing yaw-only callers must behave exactly as they do today.

PlagaTracking keeps one eased angle today, Yaw, plus the time of the previous sample. Step clamps the desired yaw to ±90 degrees. The first call, or a call with an earlier time, only rebases the clock. Otherwise the yaw moves one of two ways. With spider set and center clear, it moves at a fixed 168.75 degrees per second through Mathf.MoveTowards. In every other case it keeps 0.9^(30·delta) of the remaining gap, toward the desired value or toward 0 when center is set. Desired turns a world target into a yaw in the body's local frame and ignores height. Apply pitches bone 0 about its local right axis and splits the yaw over bones 1 and 2.

So the rig can already take a pitch, but nothing in the tracker produces one or smooths it. A caller probably works out an elevation angle on its own and passes it straight to Apply. That angle jumps whenever the target moves vertically, while the yaw beside it eases. It also ignores center, so a plaga told to re-center its head still nods to wherever the raw pitch points. The tracker is the natural owner of this. It already has the time base, the reset, the clock-jump rule and the two easing modes, and pitch should follow all of them.

I want a second tracked angle, Pitch, on the same object. It gets a setter used only by the tracker and is cleared by Reset alongside Yaw. It needs a desired value each step. Changing the signature of the existing Step would break callers, so I add an overload that takes a desired pitch after the desired yaw. The existing Step(now, desired, spider, center) keeps its shape and results. A call with a bool third argument cannot bind to a float parameter, so existing calls still resolve to the yaw-only overload. A call with three numbers reaches the new one.

Both overloads must share the clock. If each kept its own rebase logic, they could drift apart in how they treat the first sample or a backwards jump. I pull the rebase into a private Advance that returns false when it only rebased and otherwise hands back the delta. The comment about rebasing moves there and now says it leaves the angles unchanged. The easing rule moves into a static Ease that takes the current angle, the desired angle, the delta and the two flags. It returns MoveTowards at 168.75·delta in the spider-and-not-center case. Otherwise it returns current plus the gap to (center ? 0 : desired) times (1 − 0.9^(30·delta)). That is algebraically the same expression the yaw used, written as an assignment rather than +=. The yaw-only Step therefore produces identical values.

I considered having the yaw-only overload forward to the new one with a desired pitch of 0. That would quietly ease Pitch toward 0 for callers that never asked for pitch tracking. Today that makes no difference, because nobody reads Pitch. But it would mean the old overload silently owns a second angle. Leaving Pitch untouched there is the clearer contract, and the Pitch documentation says so.

The pitch clamp is a design choice. Yaw uses ±90 because bones 1 and 2 split it half and half. Pitch lands entirely on bone 0, so a full 90 would fold the head onto the chest or back. I introduce a public PitchLimit of 45 degrees. It is public so callers can reason about it, and both the new Step and the new DesiredPitch clamp to it. Clamping in both places matters. A caller may feed Step a pitch from its own source rather than from DesiredPitch, and the tracked value should still never go past the limit.

DesiredPitch mirrors Desired. It takes the direction to the target in the body's local frame and the horizontal length from x and z. It returns atan2(y, horizontal) in degrees, clamped to ±PitchLimit. Desired uses a degenerate guard for a target nearly straight above or below, where yaw is undefined. Pitch is well defined there, straight up is simply 90 and clamps to 45, so the guard here is on the full distance instead. When horizontal² + y² is below 1e-6, the target is on top of the body and the result is 0.

Some examples with the new lines. A target at local (0, 1, −1) gives atan2(1, 1) = 45 degrees, exactly the limit. A target at local (0, 2, −1) gives atan2(2, 1), about 63.4 degrees, clamped to 45. A target at local (0, −1, −2) gives about −26.6 degrees, inside the limit. A target straight above at (0, 3, 0) has a horizontal length of 0 and gives 90, clamped to 45. A target at the body's own position gives 0.

For easing, start from a fresh tracker. Call Step(0, 90, 30) and then Step(1/30, 90, 30). The first call only records the time. The second has a delta of 1/30, so the kept fraction is 0.9. Yaw goes from 0 to 9, exactly as the yaw-only overload gives today, and Pitch goes from 0 to 3. With spider set and a 0.1 s step toward yaw 90 and pitch 30, each angle may move 16.875 degrees. Yaw becomes 16.875 and Pitch becomes 16.875. Pitch does not stop at 30, since MoveTowards only stops at the target when within reach. With center set, both ease toward 0 with the exponential rule regardless of spider. Under the present lines, the same caller has no tracked pitch at all: whatever it passes to Apply is applied at once.

Apply gains a convenience overload that takes the tracker and passes tracking.Yaw and tracking.Pitch. The existing Apply(rig, yaw, pitch) is unchanged, so current callers keep calling it with their own values. One thing probably needs checking before a caller switches to the new overload. DesiredPitch is positive for a target above the body, and Apply rotates bone 0 positively about its local right axis. Whether that lifts the head depends on how bone 0 is oriented in the rig, and the caller's existing pitch sign is the reference to compare against.

The comments follow the change. The file header says the code eases a tracking yaw and twists bones by it, so it now mentions pitch. The class summary mentions head pitch. The new Step and DesiredPitch members each get a summary in the same style as their yaw counterparts, with a worked number, and Pitch gets a summary too. The existing Step summary stays true as written: it describes only yaw, and the yaw path is unchanged.

Tests should pin down several things. The yaw-only Step gives the same Yaw sequence as before for the exponential, spider and center cases, and leaves Pitch at 0. The two-angle Step gives 9 and 3 for the 1/30 s example. Two 1/60 s steps match one 1/30 s step for Pitch as they do for Yaw. A backwards time leaves both angles unchanged. Reset zeroes Pitch. DesiredPitch gives 45 for (0, 1, −1), clamps the steeper cases, and returns 0 for a coincident target. A desired pitch of 80 passed straight to Step never drives Pitch past 45.

Nothing outside the tracker changes. The spawning code, the packet layout, the capsule sweep, the rig preparation and the damage rule are untouched, so there are no wire or saved-state concerns. The new members are additive and the existing names keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Supports ganado enemies on the host and on clients. It spawns a plaga onto the navigation mesh
- * of a landed moon and registers it with the round, eases a tracking yaw over time and twists rig
- * bones by it, and carries the full replicated enemy state as a fixed-order packet with a validity
+ * of a landed moon and registers it with the round, eases a tracking yaw and pitch over time and
+ * twists rig bones by them, and carries the full replicated enemy state as a fixed-order packet with a validity
  * check. It also forwards hits to the owning enemy, sweeps spheres against capsules, solves
  * two-bone limbs and scales damage for armoured pools. The rig and tracking code share one
  * contract: Re4Rig.PrepareNativeScale flattens the bone hierarchy under the rig root and records
@@ -52,15 +52,25 @@
     }
 }
 
-/// <summary>Sampled body yaw with a client-local pivot drained at 168.75 deg/s.</summary>
+/// <summary>Sampled body yaw and head pitch with a client-local pivot drained at 168.75 deg/s.</summary>
 public sealed class PlagaTracking {
+    /// <summary>
+    /// Largest tracked pitch either way in degrees; bone 0 carries all of it, so it stays well
+    /// below the ±90 allowed for the yaw that bones 1 and 2 share.
+    /// </summary>
+    public const float PitchLimit = 45f;
     /// <summary>
     /// NaN means no sample has been taken yet, so the next Step only records its time.
     /// </summary>
     double previous = double.NaN;
     public float Yaw { get; private set; }
-
-    public void Reset() { previous = double.NaN; Yaw = 0f; }
+    /// <summary>
+    /// Eased pitch in degrees, positive toward a target above the body. Only the Step overload that
+    /// takes a desired pitch moves it; the yaw-only Step leaves it where it is.
+    /// </summary>
+    public float Pitch { get; private set; }
+
+    public void Reset() { previous = double.NaN; Yaw = 0f; Pitch = 0f; }
     /// <summary>
     /// desired is clamped to ±90 degrees first. With spider set and center clear, the yaw moves at
     /// a fixed 168.75 deg/s: a 0.1 s step allows at most 16.875 degrees. Otherwise it eases
@@ -70,16 +80,34 @@
     /// </summary>
     public void Step(double now, float desired, bool spider = false, bool center = false) {
         desired = Mathf.Clamp(desired, -90f, 90f);
+        if (!Advance(now, out double delta)) return;
+        Yaw = Ease(Yaw, desired, delta, spider, center);
+    }
+    /// <summary>
+    /// Steps Yaw exactly as the yaw-only overload does and moves Pitch by the same rules from the
+    /// same delta, with desiredPitch clamped to ±PitchLimit first. center eases both toward 0 and
+    /// spider moves both at the fixed rate, so one 1/30 s step from 0 toward yaw 90 and pitch 30
+    /// reaches 9 and 3. A first call or a clock jump backwards leaves both angles unchanged.
+    /// </summary>
+    public void Step(double now, float desired, float desiredPitch, bool spider = false, bool center = false) {
+        desired = Mathf.Clamp(desired, -90f, 90f);
+        desiredPitch = Mathf.Clamp(desiredPitch, -PitchLimit, PitchLimit);
+        if (!Advance(now, out double delta)) return;
+        Yaw = Ease(Yaw, desired, delta, spider, center);
+        Pitch = Ease(Pitch, desiredPitch, delta, spider, center);
+    }
+    bool Advance(double now, out double delta) {
         // The first call, or a time earlier than the last one, only rebases the clock and leaves
-        // Yaw unchanged, so a reset or clock jump never produces a large negative or huge delta.
-        if (double.IsNaN(previous) || now < previous) { previous = now; return; }
-        double delta = now - previous;
+        // the angles unchanged, so a reset or clock jump never produces a large negative or huge delta.
+        delta = 0;
+        if (double.IsNaN(previous) || now < previous) { previous = now; return false; }
+        delta = now - previous;
         previous = now;
-        if (spider && !center) {
-            Yaw = Mathf.MoveTowards(Yaw, desired, (float)(168.75 * delta));
-            return;
-        }
-        Yaw += ((center ? 0f : desired) - Yaw) * (float)(1 - Math.Pow(.9, delta * 30));
+        return true;
+    }
+    static float Ease(float current, float desired, double delta, bool spider, bool center) {
+        if (spider && !center) return Mathf.MoveTowards(current, desired, (float)(168.75 * delta));
+        return current + ((center ? 0f : desired) - current) * (float)(1 - Math.Pow(.9, delta * 30));
     }
     /// <summary>
     /// Works in the body's local frame and ignores height. Zero yaw points along local -Z, so a
@@ -91,6 +119,18 @@
         Vector3 local = body.InverseTransformDirection(target - body.position);
         return local.x * local.x + local.z * local.z < 1e-6f ? 0f :
             Mathf.Clamp(Mathf.Atan2(-local.x, -local.z) * Mathf.Rad2Deg, -90f, 90f);
+    }
+    /// <summary>
+    /// Works in the body's local frame like Desired and is positive when the target lies above the
+    /// body's horizontal plane, so a target at local (0, 1, -1) gives atan2(1, 1) = 45 degrees. A
+    /// target with a local length squared under 1e-6 gives 0, and larger angles are clamped to
+    /// ±PitchLimit, so a target straight above gives PitchLimit.
+    /// </summary>
+    public static float DesiredPitch(Transform body, Vector3 target) {
+        Vector3 local = body.InverseTransformDirection(target - body.position);
+        float horizontal = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+        return horizontal * horizontal + local.y * local.y < 1e-6f ? 0f :
+            Mathf.Clamp(Mathf.Atan2(local.y, horizontal) * Mathf.Rad2Deg, -PitchLimit, PitchLimit);
     }
     /// <summary>Pitches bone 0 locally and splits the yaw half/half over bones 1 and 2 about world up.</summary>
     public static void Apply(Re4Rig rig, float yaw, float pitch) {
@@ -100,6 +140,8 @@
         Turn(rig, 1, Quaternion.AngleAxis(yaw * .5f, rig.transform.InverseTransformDirection(Vector3.up)), false);
         Turn(rig, 2, Quaternion.AngleAxis(yaw * .5f, rig.transform.InverseTransformDirection(Vector3.up)), false);
     }
+    /// <summary>Applies the tracker's current Yaw and Pitch, the same as passing them to Apply directly.</summary>
+    public static void Apply(Re4Rig rig, PlagaTracking tracking) => Apply(rig, tracking.Yaw, tracking.Pitch);
     /// <summary>
     /// Does nothing when the id is not in Ids or the parent table has not been prepared to match
     /// Bones. With local set, the correction is conjugated by the bone's rotation so that it acts
